Saving the application settings currently throws away everything in the settings file except the plain System and Custom values. The root element is always renamed to Settings. Comments, attributes on the root or on individual settings, and any other sections that someone added to the file are all lost on the first Save.

Save should keep the file as it was loaded and only bring the two sections in line with the current values. Existing settings should keep their place. Removed ones should disappear and new ones should be appended. A file that was never loaded should still be written as today.

Today `Save` builds a brand-new `XDocument` with a `Settings` root. It fills a fresh `System` element and a fresh `Custom` element from `sysParaList` and `userParaList` in dictionary order, then overwrites `DocumentPath`. `LoadDocument` parses the file into a local `XDocument`, copies the elements of the two sections into the dictionaries and then lets the document go. Between loading and saving, nothing remembers what else the file contained.

That is the cause of the loss. The settings file is one that people edit by hand, so it can hold things the dictionaries cannot represent. A comment explaining what `DataGridPageCount` means disappears. So does a version attribute on the root, an attribute on a single setting element, or a sibling section next to `System` and `Custom` that another part of the program reads. A root that is not called `Settings` is also rewritten. Even a setting whose value nobody touched loses its surrounding context. Any caller that changes one user property and saves therefore rewrites the whole file in a reduced form.

Here is a concrete case. The file has a comment before the root and a root `<Settings version="2">`. Inside it are `<System><Lang>CN</Lang></System>`, then `<Custom><!-- rows per page --><DataGridPageCount>20</DataGridPageCount></Custom>`, then an empty `<Extra/>`. Suppose the caller sets `UserProperties["DataGridPageCount"] = "50"` and saves. Under the present lines, the result is `<Settings><System><Lang>CN</Lang></System><Custom><DataGridPageCount>50</DataGridPageCount></Custom></Settings>`, and both comments, the attribute and `Extra` are gone. Under the new lines, the same document comes back with only the text of `DataGridPageCount` changed to `50`.

The approach is to keep the parsed document in a new private field. `Save` then merges the dictionaries into it instead of starting over. I considered a cheaper variant that reloads the file from disk inside `Save` and replaces the two section elements wholesale. That would keep the root, the other sections and the top-level comments. It would still drop comments and attributes inside the sections, and it would read the file a second time, which could pick up a version newer than the dictionaries came from. Holding the document that the dictionaries were actually built from is both simpler and more faithful.

The merge works per section. Each existing element whose local name is still a key gets its value replaced in place, which keeps its position, its attributes and the comments around it. Elements whose key is no longer in the dictionary are collected first and removed afterwards, so the sequence being enumerated is not changed while it is walked. Keys that had no element are appended at the end of the section in dictionary order. A small set of keys that have already been written keeps a second element with the same name from being updated twice. `LoadDocument` would already have thrown on such a file, so this mostly guards the in-memory document against oddities. If a section is missing from the root, the merge creates it and appends it. For a fresh document this produces `System` before `Custom`, exactly as today.

When no document has been loaded, `Save` starts from a new `XDocument` with an empty `Settings` root and merges into it. The output is then the same as the present code produces. If the dictionaries were never loaded, `Save` still fails on the null dictionary as it does now. The header comment keeps saying they must already be loaded, so that contract does not change.

`LoadDocument` needs two adjustments. It now parses into a local named `loaded` and assigns the field only after both sections have been read. It also clears the field at the start, next to the fresh dictionaries. Together these mean a failed load never leaves an older document paired with new dictionaries. Setting `DocumentPath` to a file that lacks `Custom` still throws as documented. A `Save` after that failure then falls back to the fresh `Settings` document rather than writing the previous file's content to the new path. A missing file still makes `XDocument.Load` throw before the parsed document is assigned, so the expectation that an absent path raises an `IOException` still holds.

`UnloadService` currently clears both dictionaries, and a `Save` afterwards writes a file with two empty sections. I drop the stored document there as well. That releases it, and it keeps that behaviour unchanged, because `Save` then starts from a fresh `Settings` root. I add a sentence to the comment in that method to say so. The file header comment and the summary of `LoadDocument` also need updating, since both currently describe the whole file being rebuilt.

One behavioural difference is worth stating. Today the element order in the saved file is the dictionary enumeration order. After a key has been removed, a `Dictionary` may reuse the freed slot, so a newly added key can be enumerated in the removed key's old position. With the merge, existing elements keep their file order and every new key goes to the end of its section. For the normal case of loading, changing values and adding a few keys, both orders coincide. No caller is likely to depend on the slot-reuse order.

Whitespace is a different matter. `XDocument.Load` is called without options, so insignificant whitespace is discarded and `Save` re-indents the output. Files will therefore still be reformatted. The goal here is preserving content, not byte-for-byte layout, and changing load options would also change what `node.Value` sees for mixed content. If a key is not a valid XML name, creating its element throws an `XmlException` just as it does today. By then the in-memory document may already have had stale elements removed, but nothing has been written to disk. The next merge starts from the dictionaries again, so the result converges.

Namespaced setting elements keep their namespace, because lookups go by `Name.LocalName` exactly as `LoadDocument` does, and the value is set on the existing node. New elements are created without a namespace, as now. If an element has child elements, setting its value replaces the children with text. That matches what `LoadDocument` exposed, since it read the concatenated `Value`.

Callers keep working unchanged. The service manager constructs the service with no arguments. Other code reads `SystemProperties`, `UserProperties`, `GetSystemProperty` and `GetUserProperty`, and tests set `DocumentPath` and call `Save` and `UnloadService`. None of those signatures change. The round trip where a file is saved and read back with the same values for `A`, `B` and `C` gives the same results.

A test should write a settings file containing a top-level comment, an attribute on the root, a comment inside `Custom`, an attribute on one setting and an extra sibling section. It should then load the file, change one value, remove one key, add one key and save. Reading the file back with `XDocument` should show that the comments, both attributes and the extra section survive. The changed value should sit in its original position, the removed element should be gone and the new element should come last in its section. A second test should call `UnloadService` and then `Save`, and check that the result is a `Settings` root with empty `System` and `Custom` elements.

@@ -1,8 +1,9 @@
 /*
  * Holds two flat string dictionaries of settings, system and custom, which are read from and
  * written back to one XML file. LoadDocument fills both dictionaries the first time either
- * property is read. Setting DocumentPath reloads them at once from the new file. Save rebuilds the
- * whole file from the dictionaries, so they must already be loaded.
+ * property is read. Setting DocumentPath reloads them at once from the new file. Save writes the
+ * dictionaries back into the document that was loaded, so comments, attributes and any other
+ * content of the file survive; the dictionaries must already be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private Dictionary<string, string> sysParaList;
         private Dictionary<string, string> userParaList;
+        private XDocument document;
         private string documentPath = ""; 
         public SystemService()
             : base()
@@ -74,53 +76,87 @@
         /// Expects the root to have System and Custom children, each holding one element per
         /// setting. For example, &lt;System&gt;&lt;Lang&gt;CN&lt;/Lang&gt;&lt;/System&gt; yields
         /// key "Lang" with value "CN". A repeated element name makes Add throw, and a file lacking
-        /// either section fails to load.
+        /// either section fails to load. The parsed document is kept only once both sections have
+        /// been read, so that Save can write back into it.
         /// </summary>
         protected void LoadDocument()
         {
             sysParaList = new Dictionary<string, string>();
             userParaList = new Dictionary<string, string>();
-            XDocument document = XDocument.Load(DocumentPath);
-            XElement sysNodes = document.Root.Element("System");
+            document = null;
+            XDocument loaded = XDocument.Load(DocumentPath);
+            XElement sysNodes = loaded.Root.Element("System");
             foreach (XElement node in sysNodes.Elements())
             {
                 sysParaList.Add(node.Name.LocalName, node.Value);
             }
-            XElement userNodes = document.Root.Element("Custom");
+            XElement userNodes = loaded.Root.Element("Custom");
             foreach (XElement node in userNodes.Elements())
             {
                 userParaList.Add(node.Name.LocalName, node.Value);
             }
+            document = loaded;
         }
         public void Save()
         {
-            // Elements are written in dictionary order under a Settings root, System before
-            // Custom, and overwrite the file at DocumentPath.
-            XDocument document = new XDocument();
-            XElement root = new XElement("Settings");
-            XElement sysNodes = new XElement("System");
-            foreach (string key in sysParaList.Keys)
+            // When a file has been loaded, only the System and Custom sections are brought in line
+            // with the dictionaries; the root, comments and any other content stay as they were.
+            // Without a loaded file a new document with a Settings root is written, System before
+            // Custom. Either way the file at DocumentPath is overwritten.
+            if (document == null)
             {
-                sysNodes.Add(new XElement(key, sysParaList[key]));
+                document = new XDocument(new XElement("Settings"));
             }
-            XElement userNodes = new XElement("Custom");
-            foreach (string key in userParaList.Keys)
+            XElement root = document.Root;
+            MergeSection(root, "System", sysParaList);
+            MergeSection(root, "Custom", userParaList);
+            document.Save(DocumentPath);
+        }
+
+        /// <summary>
+        /// Brings one section of the document in line with a dictionary. Elements whose key is
+        /// still present keep their place, attributes and surrounding comments and only get the
+        /// new value; elements whose key is gone are removed; keys not yet in the section are
+        /// appended in dictionary order. A missing section is added at the end of the root.
+        /// </summary>
+        private static void MergeSection(XElement root, string sectionName, Dictionary<string, string> values)
+        {
+            XElement section = root.Element(sectionName);
+            if (section == null)
             {
-                userNodes.Add(new XElement(key, userParaList[key]));
+                section = new XElement(sectionName);
+                root.Add(section);
             }
-            root.Add(sysNodes);
-            root.Add(userNodes);
-            document.Add(root);
-            document.Save(DocumentPath);
+            HashSet<string> written = new HashSet<string>();
+            List<XElement> stale = new List<XElement>();
+            foreach (XElement node in section.Elements())
+            {
+                string key = node.Name.LocalName;
+                if (values.ContainsKey(key) && written.Add(key))
+                    node.Value = values[key];
+                else
+                    stale.Add(node);
+            }
+            foreach (XElement node in stale)
+            {
+                node.Remove();
+            }
+            foreach (string key in values.Keys)
+            {
+                if (!written.Contains(key))
+                    section.Add(new XElement(key, values[key]));
+            }
         }
         public override void UnloadService()
         {
             // Clearing leaves both dictionaries non-null, so reads after unloading return empty
-            // settings rather than triggering a reload.
+            // settings rather than triggering a reload. The loaded document is dropped, so a Save
+            // after unloading writes a fresh Settings file with empty sections.
             if (sysParaList != null)
                 sysParaList.Clear();
             if (userParaList != null)
                 userParaList.Clear();
+            document = null;
             base.UnloadService();
         }
     }
